When a partial prepayment asks for a target monthly payment on the reduced balance, nothing checks that the payment covers the monthly interest. If it does not, no term can ever repay the new loan, yet the calculation goes on and reports results for a meaningless term. The same happens when the new term is given directly as zero or less. Both cases should stop with an explanatory message, as an over-large partial amount already does.

In the partial-prepayment branch, a positive monthPayment2 replaces months2 with whatever calcMonths returns for the new balance. calcMonths turns the annual rate into a monthly one and hands everything to the managers' CalcMonths. Then getLoanInfo prices the new loan with that term. If the payment is at or below newLoan times the monthly rate, the balance never shrinks. For equal payments it even grows. No finite term exists. What the managers return in that case is probably a zero, negative or otherwise meaningless count, and it flows straight into getLoanInfo. If monthPayment2 is 0, the months2 the caller passed is used as is, with no check that it is positive. A zero term there probably means a division by zero inside the loan calculation and NaN or infinite totals in Interest2 and InterestSaved.

The fix belongs in two spots. calcMonths is the single place where the monthly rate is known. It should return 0 straight away when the payment does not exceed the first month's interest, without asking the managers a question that has no answer. Equal-payment and equal-principal loans share this condition: in both, the first payment must cover more than the interest for the principal to fall. Calc then treats any months2 of zero or less as an error. It sets Message and returns early, as the existing newLoan < 0 check does, so the new-loan fields other than Rate2 keep their defaults. I keep the two messages apart. One names the payment, the new balance and the monthly interest it fails to cover. The other names the invalid term. A caller can tell which input to correct. I could instead clamp the term to some maximum, but that would invent a loan the user never asked for.

Take a partial prepayment that leaves newLoan = 50000 with rate2 = 0.12 and monthPayment2 = 400. The monthly interest is 50000 × 0.01 = 500. Today the managers are asked for a term at 400 a month, and whatever comes back is priced as if valid. With the change, calcMonths returns 0. Calc then sets Message to 月还款额 400.00 不足以支付新贷款 50,000.00 的月利息 500.00 and returns with Loan2 still 0. With monthPayment2 = 0 and months2 = 0, Message becomes 新贷款月数 0 应大于 0 instead of a division by a zero term.

Valid inputs are untouched. The known test call passes monthPayment2 = 0 and months2 = 6, so it goes down the same path as before. A payment above the interest still reaches the managers unchanged. A zero new balance (part equal to the remaining capital) passes the interest guard, because 0 × rate is 0 and any positive payment exceeds it. Its behaviour then depends on the managers as before. The report loop calls Calc once per month index. It probably should look at Message, as it presumably already must for the over-large part case.

Tests should cover three cases: a payment exactly equal to the monthly interest (the boundary, which must be rejected), a payment one unit above it (which must produce a positive Months2), and months2 of 0 with no target payment. In the rejected cases, Loan2 must stay 0 and Message must be non-empty.

@@ -28,12 +28,18 @@
 
         /// <summary>
         /// Takes an annual rate and divides it by 12, because both managers' CalcMonths expect a
-        /// monthly rate.
+        /// monthly rate. Returns 0 when the payment does not exceed the first month's interest,
+        /// since no term can then repay the loan.
         /// </summary>
         private static int calcMonths(int loanType, double monthPayment, double loan, double yearRate)
         {
             int ret = 0;
             double monthRate = yearRate/12;
+            if (monthPayment <= loan * monthRate)
+            {
+                return ret;
+            }
+
             if (loanType == 0)
             {
                 ret = BenXiManager.CalcMonths(monthPayment, loan, monthRate);
@@ -131,6 +137,17 @@
                     // A positive target payment replaces months2 with the term that payment needs
                     // on the new balance.
                     months2 = calcMonths(loanType, monthPayment2, newLoan, rate2);
+                    // A payment that never covers the interest leaves no valid term.
+                    if (months2 <= 0)
+                    {
+                        ret.Message = string.Format("月还款额 {0} 不足以支付新贷款 {1} 的月利息 {2}", monthPayment2.ToString("N"), newLoan.ToString("N"), (newLoan * rate2 / 12).ToString("N"));
+                        return ret;
+                    }
+                }
+                else if (months2 <= 0)
+                {
+                    ret.Message = string.Format("新贷款月数 {0} 应大于 0", months2);
+                    return ret;
                 }
 
                 LoanInfo loanInfo2 = getLoanInfo(loanType, newLoan, months2, rate2);
